The contact search builds its SQL in an awkward way. Callers hand over a filter fragment that has to start with " and ", the statement always carries a "where 1=1" placeholder, and all three parameters go to the database even when the text never mentions them, so login id and search value may be sent as empty or null. Each optional filter should be stated once, together with its parameter, and only the filters actually used should reach the query. Results, filtering, ordering and the public methods must stay exactly as they are.

Right now `Get` keeps the SQL text and the parameter list apart. The text is a `StringBuilder` that starts with the select ending in "where 1=1" and then appends " and LoginID=@LoginID", the caller's fragment, or the type subquery, each only when its input is given. The parameters, though, are gathered in one final `Query` call that always passes `@LoginID`, `@value` and `@TypeID`, whether or not the text uses them. The comment above that call admits this. So each optional filter is written in two places that have to stay in step: the condition in one `if`, and its parameter in a line that knows nothing about the `if`.

The second awkward part is the `where` argument. `GetData` passes " and CustomID=@value" and `GetDataContent` passes " and CustomName like '%'+@value+'%'". Both callers need to know that `Get` has already written "where 1=1", that their fragment must start with a space and "and", and that the value arrives as `@value`. The last of those is fair, because the parameter belongs to the fragment. The first two are details of how `Get` puts the statement together and should not leak into the callers.

I want each filter to be one unit of condition plus parameter. `Get` collects the units that apply and joins the conditions with " and " under a single "where", which is written only when at least one condition exists. The parameter list then matches the text by construction. A small private helper that adds a condition and its parameter to two lists keeps the three branches short and identical in shape. It is private, so nothing outside the class sees it.

I considered a dictionary from parameter name to value, or a list of condition/value pairs that `Get` turns into parameters itself. Neither handles the type filter well. `@TypeID` is built as an explicit `SqlDbType.Int` parameter, while the other two come from the shared `Parameter` helper, which probably infers its type from the value. Letting each branch build its own `SqlParameter` and hand it to the helper keeps that difference where it is now.

The fragment argument stays, but it becomes a bare condition: "CustomID=@value" and "CustomName like '%'+@value+'%'". I also rename it from `where` to `valueFilter`. The old name suggested a whole where clause, and it sits oddly beside the real "where" that `Get` now writes. `Get` is private static, so only the two methods in this class are affected. `GetData` and `GetDataContent` keep their names, parameters and return values.

The two lists are `List<string>` and `List<SqlParameter>`, which needs `System.Collections.Generic`, so that import goes in. I join with `string.Join(" and ", filters.ToArray())`. The array overload exists on every framework version this code could target, so I don't depend on the `IEnumerable` overload. At the end `Query` gets `parameters.ToArray()`. It is already called with SqlParameter arguments through what is probably a params array, so an explicit array binds to the same overload. Both `Parameter(...)` and `new SqlParameter(...)` are already passed to `Query` together, so `Parameter` very probably returns a `SqlParameter` and fits in the list.

Here is an example with loginid "E01", cusid "", typeid 0. Today the text is "select BillNumberID,...,Comment from MyCustomerNetwork where 1=1 and LoginID=@LoginID order by CustomName,BillNumberID", sent with `@LoginID`="E01", `@value`="" and `@TypeID`=0. Afterwards the text is "... from MyCustomerNetwork where LoginID=@LoginID order by CustomName,BillNumberID" with only `@LoginID`. SQL Server returns the same rows in the same order.

With loginid null, cusname "Li" and typeid 2, the current call sends `@LoginID` built from a null value. Whether that is harmless depends on how `Parameter` treats null, which still has to be checked. It only works today because the text never refers to it. The new text is "... where CustomName like '%'+@value+'%' and TypeName=(select TypeName from (...) a where TypeID=@TypeID) order by ...", with `@value`="Li" and `@TypeID`=2 and no login parameter at all. The conditions appear in the same order as before: login, then the caller's value filter, then type.

With no filters at all (null or empty login, empty value, typeid 0), today's text still has "where 1=1". The new text has no where clause, so every contact comes back ordered by CustomName and BillNumberID. The result is the same as today.

The type filter keeps its comment about an unmatched id making the subquery null and so matching no rows. That is still true, because the condition text is unchanged apart from losing its leading " and ". `Types` itself, `GetTType`, `GetTTypee`, `IfExists` and `GetCusName` do not touch `Get` and stay as they are. The comment about all three parameters always being passed becomes false, so it goes. The header comment says `Get` adds each filter only when it is given, and I extend it to say that each filter now brings its own parameter. The wildcard comment in `GetDataContent` still holds, because `@value` is still concatenated between percent signs.

Callers notice nothing. The statement differs only by the dropped "1=1" and the dropped unused parameters, and neither changes rows, columns or order. Exceptions stay the same as well, except that a query can no longer fail because of a badly built parameter that the text never used.

A test should cover the eight on/off combinations of login, value and type for both search methods against a small fixed table and compare the rows and their order with today's output. It should also check that an unknown type id returns an empty table, that all filters off returns every contact, and that a customer name containing % still matches as a wildcard. If the data layer can be intercepted, it should assert that the parameter count equals the number of filters applied.

@@ -3,8 +3,9 @@
  * derives them from the distinct non-blank TypeName values, and an int type id is turned back into
  * a name inside the SQL. Query and Parameter come in through the static using of
  * Belrator_Customer. The two search methods share Get, which adds each filter only when it is
- * given.
+ * given, together with the one parameter that filter uses.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -60,28 +61,43 @@
             return Query("select distinct CustomID,CustomName from MyCustomerNetwork order by CustomName");
         }
 
-        private static DataTable Get(string loginid, string where, string value, int typeid)
+        /// <summary>
+        /// A filter and its parameter go in together, so the query carries only what its text uses
+        /// </summary>
+        private static void AddFilter(List<string> filters, List<SqlParameter> parameters, string condition, SqlParameter parameter)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select BillNumberID,LoginID,LoginName,CustomID,CustomName,Person,TypeName,Tel,Address,Longitude,Latitude,Comment from MyCustomerNetwork where 1=1");
+            filters.Add(condition);
+            parameters.Add(parameter);
+        }
+
+        private static DataTable Get(string loginid, string valueFilter, string value, int typeid)
+        {
+            List<string> filters = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
             if (!string.IsNullOrEmpty(loginid))
             {
-                strSql.Append(" and LoginID=@LoginID");
+                AddFilter(filters, parameters, "LoginID=@LoginID", Parameter("@LoginID", loginid));
             }
             if (!string.IsNullOrEmpty(value))
             {
-                strSql.Append(where);
+                AddFilter(filters, parameters, valueFilter, Parameter("@value", value));
             }
             if (typeid != 0)
             {
                 // An id with no matching name makes the subquery null, so no rows match.
-                strSql.Append(" and TypeName=(select TypeName from (" + Types + ") a where TypeID=@TypeID)");
+                SqlParameter type = new SqlParameter("@TypeID", SqlDbType.Int);
+                type.Value = typeid;
+                AddFilter(filters, parameters, "TypeName=(select TypeName from (" + Types + ") a where TypeID=@TypeID)", type);
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select BillNumberID,LoginID,LoginName,CustomID,CustomName,Person,TypeName,Tel,Address,Longitude,Latitude,Comment from MyCustomerNetwork");
+            if (filters.Count > 0)
+            {
+                strSql.Append(" where ");
+                strSql.Append(string.Join(" and ", filters.ToArray()));
             }
             strSql.Append(" order by CustomName,BillNumberID");
-            // All three parameters are passed whether or not the built text uses them.
-            SqlParameter type = new SqlParameter("@TypeID", SqlDbType.Int);
-            type.Value = typeid;
-            return Query(strSql.ToString(), Parameter("@LoginID", loginid), Parameter("@value", value), type);
+            return Query(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
@@ -89,7 +105,7 @@
         /// </summary>
         public DataTable GetData(string loginid, string cusid, int typeid)
         {
-            return Get(loginid, " and CustomID=@value", cusid, typeid);
+            return Get(loginid, "CustomID=@value", cusid, typeid);
         }
 
         /// <summary>
@@ -98,7 +114,7 @@
         public DataTable GetDataContent(string loginid, string cusname, int typeid)
         {
             // Any % or _ inside cusname also works as a LIKE wildcard.
-            return Get(loginid, " and CustomName like '%'+@value+'%'", cusname, typeid);
+            return Get(loginid, "CustomName like '%'+@value+'%'", cusname, typeid);
         }
     }
 }
